The station property lookup always returns every station property of an organization. A caller who wants only some of them has to fetch the full list and discard most of it. Let a caller optionally give a piece of text and get back only the station properties whose name contains it, taken literally. Requests that give no text, or only blanks, must return what they return today.

ListStationPropertiesQuery carries an organization id and a user id, and the SQL has a single condition, PkOrganization = @organizationId. Name is already selected and returned, but nothing in the request can narrow on it. The gap is therefore in the query contract as well as in the statement: the request needs somewhere to carry the text, and the WHERE clause needs to use it.

I make the text a third constructor parameter that defaults to null, with a matching property. The hemodialysis configuration controller builds the query from an organization id and a user id, and that call keeps compiling and keeps meaning "no name filter". Exposing the filter over HTTP is a separate step for that controller, so the endpoint behaves as before until someone passes the value on. The summary calls OrganizationId "the filter", which stops being the whole truth, so its wording changes too, along with the description at the top.

The handler already sorts in memory, so filtering there would be possible, but it would still read every row only to drop some. The database is the better place. A LIKE pattern would be the usual choice, yet percent signs, underscores and square brackets in the text would act as wildcards unless escaped. CHARINDEX looks for the text as it stands, which is what "contains" should mean, and the text travels as a bound parameter just as the organization id does. I append the condition only when there is text to look for, so the statement for an unfiltered request keeps its present wording.

Take organization 12 with stations North 1, North 2 and South 1. Today a query for 12 yields all three, and no argument can change that. With the new parameter set to "North" the result is North 1 and North 2; with "  North " it is the same, because the text is trimmed first. With "%" nothing matches, since none of those names contains a percent sign, whereas an unescaped pattern would have matched all of them. With null, an empty string or only spaces, the condition is left out and all three come back. That last case matters because CHARINDEX gives 0 for an empty search string, so adding the condition regardless would turn a blank search box into an empty list.

Whether "north" also finds North 1 depends on the collation of the Name column, which is probably case-insensitive but should be checked; I leave that to the database and do not force a rule here. A row whose Name is NULL never matches a given text, yet still appears in an unfiltered request. Tests should pin down the two-argument construction returning the full list, blank text behaving the same way, a partial match, a literal percent sign, and the filter staying inside the requested organization, since both conditions are joined with AND.

@@ -2,7 +2,8 @@
  * Lists one organization's station properties. The query names the organization and the requesting
  * user. The handler checks the user's access to that organization and returns invalid_organization
  * when it is denied. Otherwise it reads id, name and organization id for that organization from
- * the station-property view through Dapper. It returns the rows ordered by name. No matching rows
+ * the station-property view through Dapper, limited to names containing a given text when the
+ * query carries one. It returns the rows ordered by name. No matching rows
  * gives a successful, empty list.
  */
 using System.Linq;
@@ -22,17 +23,22 @@
 {
     /// <summary>
     /// Request routed by MediatR to ListStationPropertiesQueryHandler; OrganizationId is both the
-    /// access target and the filter.
+    /// access target and a filter, NameContains optionally narrows the result further.
     /// </summary>
     public class ListStationPropertiesQuery : IRequest<ServiceResponseWithSuccessOrError<List<ListStationProperty>, ListStationPropertiesQueryErrorCode>>
     {
-        public ListStationPropertiesQuery(int organizationId, long userId)
+        public ListStationPropertiesQuery(int organizationId, long userId, string nameContains = null)
         {
             OrganizationId = organizationId;
             UserId = userId;
+            NameContains = nameContains;
         }
         public int OrganizationId { get; set; }
         public long UserId { get; set; }
+        /// <summary>
+        /// Text the station property name must contain; null or blank means no name filter.
+        /// </summary>
+        public string NameContains { get; set; }
     }
 
     public class ListStationPropertiesQueryHandler : QueryBase, IRequestHandler<ListStationPropertiesQuery, ServiceResponseWithSuccessOrError<List<ListStationProperty>, ListStationPropertiesQueryErrorCode>>
@@ -65,12 +71,21 @@
                         OrganizationId = PkOrganization
                         FROM M1ORGANIZATION.ViewDayCareEpisodeStationProperty WHERE PkOrganization = @organizationId";
 
+            // CHARINDEX takes the text literally, so %, _ and [ are not wildcards as in LIKE.
+            // It returns 0 for an empty text, hence blank input must not add the condition.
+            var nameContains = request.NameContains?.Trim();
+            if (!string.IsNullOrEmpty(nameContains))
+            {
+                sql += " AND CHARINDEX(@nameContains, Name) > 0";
+            }
+
             // Dapper maps the aliased columns Id, Name and OrganizationId onto ListStationProperty
-            // by name, binding @organizationId from the anonymous object.
+            // by name, binding @organizationId and @nameContains from the anonymous object.
             var stationPropertys = await connection.QueryAsync<ListStationProperty>(sql,
                 new
                 {
-                    organizationId = request.OrganizationId
+                    organizationId = request.OrganizationId,
+                    nameContains
                 });
 
             // Rows are ordered in memory by Name with the default string comparer.
